Building an NTS polygon from a GML polygon throws whenever a ring is not closed or ends up with too few points. This happens, for example, when the repeated closing point has no position and is silently dropped. The methods promise a true/false result, yet here the NTS constructor throws and aborts the whole validator run. The XZ and YZ conversions should repair a ring whose only defect is the missing closing point. A ring that still cannot form an area should give a false result for the exterior, and a skipped hole for an interior.

Both projection methods, GetNTSPolygonsOfGmlPolygon for XZ and GetNTSPolygonsOfGmlPolygonYZ for YZ, collect 2D coordinates from the ring points. They skip every point whose Element or Pos is null. For the exterior, the only guard afterwards is `exteriorCoords.Count == 0`. The existing comment says outright that an unclosed ring, or one with fewer than four points, reaches the NTS LinearRing constructor and is rejected with an exception. Interior rings get no check at all. Their coordinates go straight into `new LinearRing(...)`, even when every point was dropped.

The cause is that dropping points changes the shape of the ring. GML rings repeat the first point at the end. If that last point has no Pos, the collected list stops one short of closing, and a ring that was valid in the source now throws. The same happens when so many points are dropped that fewer than four remain. The methods are built around a bool result, and the validators branch on it (`if (MultiSurfaceUtilities.GetNTSPolygonsOfGmlPolygon(...))`). So an exception here defeats that contract and ends the whole validation pass.

I want one small private helper that both projections and both ring kinds share. It closes the list by appending a copy of the first coordinate when the last differs from it in 2D, and then reports whether the list has at least four coordinates. I compare with Equals2D because the coordinates are already planar. A ring closed in 3D stays closed after projection, so valid input is never touched. The helper returns false for an empty list, which also covers the case the old `Count == 0` check handled.

The code itself suggests another route: wrap the LinearRing and Polygon construction in a try/catch and return false. I reject it. It would throw away rings that only lost their closing point and are easy to repair. It would also turn a missing closing point in a single hole into a failed polygon, and it would hide unrelated failures. Re-closing keeps the existing "drop what has no position" rule and simply finishes it properly.

For the exterior, a false result from the helper makes the method return false with `polygon` still null. That matches the summary's promise, which I reword to say the chain has too few usable points rather than no usable point. For interiors, a ring that cannot be closed into four points is skipped instead of added. This replaces the comment that says an all-missing ring is still added as an empty ring. The later `interiorCoordsList.Count > 0` test already builds a hole-free polygon when nothing is left. The YZ method gets the same two changes, since its summary says it follows the same rules.

Take an example. An exterior has five points (0,0,0), (1,0,0), (1,0,1), (0,0,1) and a final point with no Pos. Today XZ collects (0,0), (1,0), (1,1), (0,1), and the LinearRing constructor throws because the ring is open. With the change, (0,0) is appended, five coordinates form a closed ring, and the result is true with a unit-square polygon. A second example is an exterior where only (0,0) and (1,0) have positions. Today this throws. With the change, closing gives three coordinates, which is under four, so the method returns false and the polygon is null. The same exterior with an interior ring whose points all lack Pos used to get an empty hole. Now the hole is skipped.

Callers that check the bool need nothing new. In one place each in StoreyTouchValidator and IndependentSectionTouchValidator, though, GetNTSPolygonsOfGmlPolygon is called without looking at the result. There, a null polygon now appears where an exception used to escape, so those sites probably still have to be checked for null handling. Everything else, including the order of polygons and the handling of well-formed rings, stays as it is.

Tests should cover: a ring missing only its closing point, which now converts; a ring with two usable points, which gives false and a null polygon; an interior ring with all positions missing, which gives a polygon without holes; and an already-closed ring, which keeps its coordinate count unchanged. Each case should be run in both XZ and YZ.

@@ -50,8 +50,20 @@
     }
 
     /// <summary>
+    /// Closes a planar ring by repeating its first coordinate when the last one differs from it,
+    /// and reports whether the ring then has the four points a LinearRing needs.
+    /// </summary>
+    private static bool CloseRing(List<Coordinate> coords) {
+      if (coords.Count == 0) return false;
+      if (!coords[0].Equals2D(coords[coords.Count - 1])) {
+        coords.Add(new Coordinate(coords[0].X, coords[0].Y));
+      }
+      return coords.Count >= 4;
+    }
+
+    /// <summary>
     /// Builds a planar NTS polygon from (X, Z) and drops Y. Returns false, with a null polygon,
-    /// when the exterior chain is missing or has no usable point.
+    /// when the exterior chain is missing or has too few usable points to form a ring.
     /// </summary>
     public static bool GetNTSPolygonsOfGmlPolygon(Gml.Polygon gmlPolygon, out Polygon polygon) {
       polygon = null;
@@ -71,10 +83,10 @@
         Point3D pos = exteriors[i].Element.Pos.Value;
         exteriorCoords.Add(new Coordinate(pos.X, pos.Z));
       }
-      // Only the empty case is caught here. A ring that is not closed or has fewer than four
-      // points goes to the NTS LinearRing constructor, which rejects it with an exception instead
-      // of a false result.
-      if (exteriorCoords.Count == 0) return false;
+      // A ring whose closing point was dropped is closed again here. A ring that still has fewer
+      // than four points cannot form a LinearRing, so it yields a false result instead of an
+      // exception from the NTS constructor.
+      if (!CloseRing(exteriorCoords)) return false;
 
       List<LinearRing> interiorCoordsList = new List<LinearRing>();
       // interior rings
@@ -93,9 +105,11 @@
                   interiorCoords.Add(new Coordinate(pos.X, pos.Z));
                 }
               }
-              // If every point of a ring lacked a position, the ring is still added, as an empty
-              // ring.
-              interiorCoordsList.Add(new LinearRing(interiorCoords.ToArray()));
+              // A ring is closed again if its closing point was dropped. A ring left with fewer than
+              // four points, including one whose points all lacked a position, is skipped.
+              if (CloseRing(interiorCoords)) {
+                interiorCoordsList.Add(new LinearRing(interiorCoords.ToArray()));
+              }
             }
           }
         }
@@ -130,7 +144,7 @@
         Point3D pos = exteriors[i].Element.Pos.Value;
         exteriorCoords.Add(new Coordinate(pos.Y, pos.Z));
       }
-      if (exteriorCoords.Count == 0) return false;
+      if (!CloseRing(exteriorCoords)) return false;
 
       List<LinearRing> interiorCoordsList = new List<LinearRing>();
       // interior rings
@@ -147,7 +161,9 @@
                   interiorCoords.Add(new Coordinate(pos.Y, pos.Z));
                 }
               }
-              interiorCoordsList.Add(new LinearRing(interiorCoords.ToArray()));
+              if (CloseRing(interiorCoords)) {
+                interiorCoordsList.Add(new LinearRing(interiorCoords.ToArray()));
+              }
             }
           }
         }
